The AsistQuery grouped result gives a total only for the first aggregate column. With several aggregates, say a SUM and then a COUNT, only the first column gets a figure in the 合计 row. If the first aggregate is not SUM or COUNT, no total row appears at all, even when a later column is a SUM. On SqlServer and FolderPath sources only the last aggregate gets a readable column name, so the earlier ones come back with unusable headers. Every SUM or COUNT column should get its own total, other aggregate types should stay blank in that row, and every aggregate should get a readable header.

ComputeOnlyRow walks rows 3 to the last row of the AsistQuery sheet. A row whose column C fill is 14470546 adds its field to `colum`. A row with a compute type in column E adds `type(field),` to `computecol`. The loop also overwrites `pfield` and `fields` on every aggregate row, so after the loop they hold only the last aggregate's type and field name.

That is where the SqlServer and FolderPath branch goes wrong. It builds `"SELECT " + colum + "," + computecol + " AS " + pfield + "_" + fields`. Because `computecol` is a comma-joined list, the ` AS` clause attaches only to the final expression. Take one group column 地区 and two aggregate rows whose column E resolves to SUM on 金额 and COUNT on 数量. The statement becomes `SELECT 地区,SUM(金额),COUNT(数量) AS COUNT_数量 ... GROUP BY 地区`. The SUM column has no name, so the DataTable probably gives it a generated one. That name is what lands in the header row, because the headers are written from `pb.rs.Fields[i].Name`.

The total row has a similar flaw. The check `computecol.Trim().Substring(0, 3).Equals("SUM") || ...Substring(0, 5).Equals("COUNT")` looks only at the start of the string, which means only at the first aggregate. The single total that is then written goes to column `7 + colcount + 1`, which is the first aggregate column. In the example, `colum` is "地区", so `colcount` is 0. Column H gets the SUM total and the COUNT column I stays empty. If the rows were ordered AVG on 单价 and then SUM on 金额, the first three characters would be "AVG", no 合计 row would be written at all, and the SUM column would have no total.

The fix is to remember each aggregate separately instead of only one string and one last value. I will keep a `List<string>` of compute types, filled in the same order as the expressions are appended to `computecol`. The SELECT lists the group columns first and then the aggregates in that order, so the entry at index k describes the result column at `7 + colcount + 1 + k`. That mapping follows from the existing comment about GetUpperBound, and I will extend that comment to cover index k. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` is already there, so `Any` is free to use.

For the headers, I will build a second string, `aliascol`, next to `computecol`. Each entry in it is `type(field) AS type_field`. The alias text is exactly what the current code already produces for the last aggregate, so the header that SqlServer users see for that column stays the same. The other aggregates now get headers in the same style. `aliascol` gets the same trailing-comma trim as `computecol`, and the SqlServer/FolderPath branch uses it instead of appending a single ` AS`. For the example, the statement becomes `SELECT 地区,SUM(金额) AS SUM_金额,COUNT(数量) AS COUNT_数量 ... GROUP BY 地区`.

I am deliberately not aliasing the Mysql and Oracle branches. Those statements already return the expression text as the column name, so every column there already has a readable header. Changing them would rename headers users see today without fixing anything broken. Oracle would also upper-case unquoted aliases, which is a separate question. The Access fallback has no aggregates, so it is untouched.

For totals, the existing gate becomes "does any recorded type equal SUM or COUNT". When it holds, the code finds `unm` exactly as before: the lowest filled row across the group columns, found with `End[XlDirection.xlUp]`. It then writes 合计 across the group columns as before. After that it loops over the recorded types and writes `app.WorksheetFunction.Sum` over rows 2 to `unm` into each SUM or COUNT column. Columns holding AVG, MAX, MIN or any other type are skipped, because adding up averages or extremes gives a misleading figure. That matches the current code, which never totals anything but SUM or COUNT.

I compare with `Trim()` and case-sensitive "SUM" and "COUNT", the same way the old code did on `computecol`. I store each type already trimmed, so a padded value from GetComputeType behaves as it did before. The old `computecol.Length >= 5` guard only protected `Substring(0, 5)`. With no substrings left, that guard is no longer needed. An empty list simply fails the `Any` test, so the no-aggregate Access path still writes no total row, as today.

An alternative would be to split `computecol` on commas afterwards and parse each piece. That breaks as soon as a field expression holds a comma, and it duplicates what the loop already knows. Recording the type at the moment it is appended is simpler and cannot drift out of step.

Edge cases. With a single aggregate the result is the same as today: one alias, one total in the same column. If the query returns only a header, `unm` is 1 and each Sum covers rows 2 to 1, which Excel treats as rows 1 to 2. The header there is text and Sum ignores it. That is the same behaviour the current single-column total has, so nothing new goes wrong. A group column containing trailing blanks still affects `unm` the same way as before.

Three things stay as they are. The > 1048574 row check and the save-to-local path are unchanged. The header colouring over `pb.rs.Fields.Count` columns still covers every result column. An unrecognised `PblcVar.ComputeType` still leaves `pb.Strsql` as it was. The old comment saying that `pfield` and `fields` keep only the last values for alias use becomes false, so I rewrite it to describe `aliascol` and the type list. I also reword the comments about "only the first aggregate" to match the new loop.

Nothing outside this method reads the new locals. GetLastrow and Detail, which other event handlers call, keep their signatures and behaviour, so those handlers are unaffected.

A test should pin down both worked examples. With SUM then COUNT on SqlServer, the SQL string must carry both aliases, and row `unm + 1` must hold totals in H and I. With AVG then SUM, 合计 must now appear, with column H blank and column I totalled. A single-SUM case should show the same SQL and the same output cells as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Office.Tools;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +31,8 @@
             string computecol = "";                         //需要行计算的公式加在这个变量
             string fields = "";
             string pfield = "";
+            string aliascol = "";                           //带别名的计算公式，供SqlServer使用
+            List<string> computetypes = new List<string>(); //每个计算列的计算类型，按输出顺序排列
             for (int i = 3; i <= maxrow; i++)
             {
                 if (wSheet.Cells[i, 3].Interior.Color == 14470546)
@@ -40,9 +43,12 @@
                 {
                     fields = PblcDBOPT.GetString(wSheet.Cells[i, 1]);
                     pfield = GetComputeType(PblcDBOPT.GetString(wSheet.Cells[i, 5]));
-                    // Each aggregate is appended as type(field) plus a comma, while pfield and
-                    // fields keep only the last row's values for later alias use.
+                    // Each aggregate is appended as type(field) plus a comma. aliascol holds the
+                    // same expression with its own type_field alias, and computetypes records the
+                    // type in output order so that totals can be matched to their columns.
                     computecol += pfield + "(" + fields + "),";
+                    aliascol += pfield + "(" + fields + ") AS " + pfield + "_" + fields + ",";
+                    computetypes.Add(pfield.Trim());
                 }
             }
             if (colum.Length > 0)                           //说明已选择了行计算选项
@@ -56,11 +62,12 @@
                 if (computecol.Length > 0)
                 {
                     computecol = computecol.Substring(0, computecol.Length - 1);
+                    aliascol = aliascol.Substring(0, aliascol.Length - 1);
                     if (PblcVar.ComputeType.Equals("Mysql"))    //数据源类型为Mysql
                         pb.Strsql = "SELECT " + colum + "," + computecol + " FROM " + PblcDBOPT.GetString(wSheet.Cells[1, 1]) + GetWhereStr() + " GROUP BY " + colum;
                     else
-                        if (PblcVar.ComputeType.Equals("SqlServer")||PblcVar.ComputeType.Equals ("FolderPath"))     //数据源类型为SqlServer
-                        pb.Strsql = "SELECT " + colum + "," + computecol + " AS " + pfield + "_" + fields + " FROM " + PblcDBOPT.GetString(wSheet.Cells[1, 1]) + GetWhereStr() + " GROUP BY " + colum;
+                        if (PblcVar.ComputeType.Equals("SqlServer")||PblcVar.ComputeType.Equals ("FolderPath"))     //数据源类型为SqlServer，每个计算列都带别名
+                        pb.Strsql = "SELECT " + colum + "," + aliascol + " FROM " + PblcDBOPT.GetString(wSheet.Cells[1, 1]) + GetWhereStr() + " GROUP BY " + colum;
                     else
                         if (PblcVar.ComputeType.Equals("Oracle"))    //数据源类型为Oracle
                         pb.Strsql = "SELECT " + colum + "," + computecol + " FROM " + PblcDBOPT.GetString(wSheet.Cells[1, 1]) + GetWhereStr() + " GROUP BY " + colum; //假设Oracle支力 group by 
@@ -99,19 +106,26 @@
                 for (int i = 0; i < pb.rs.Fields.Count; i++)
                     wSheet.Cells[1, 7 + i].Value = pb.rs.Fields[i].Name;
                 wSheet.Cells[2, 7].CopyFromRecordset(pb.rs);
-                // GetUpperBound is the count minus one, e.g. "A,B" gives 1, so the first aggregate
-                // column sits at 7 + colcount + 1.
+                // GetUpperBound is the count minus one, e.g. "A,B" gives 1, so the aggregate with
+                // index k in computetypes sits at column 7 + colcount + 1 + k.
                 int colcount = colum.Split(new char[] { ',' }).GetUpperBound(0);    //要行计算的列数
-                // Only the start of computecol is tested, so the first aggregate decides whether a
-                // total is written; the length check protects Substring(0, 5).
-                if (computecol.Length >= 5 && (computecol.Trim().Substring(0, 3).Equals("SUM") || computecol.Trim().Substring(0, 5).Equals("COUNT")))      //要行计算的字段
+                // Every SUM or COUNT aggregate gets its own total; other types such as AVG, MAX or
+                // MIN are left blank in the total row because adding them up has no meaning.
+                bool needtotal = computetypes.Any(t => t.Equals("SUM") || t.Equals("COUNT"));      //要行计算的字段
+                if (needtotal)
                 {
                     int unm = 0;
                     // Uses the lowest filled row across all group columns as the last data row.
                     for (int i = 0; i <= colcount; i++) unm = Math.Max(unm, wSheet.Cells[1048576, 7 + i].End[XlDirection.xlUp].Row);      //由于没有返回全部记录，须重新计算Sum
                     wSheet.Range[wSheet.Cells[unm + 1, 7], wSheet.Cells[unm + 1, 7 + colcount]].Value = "合计";
-                    // Sums only the first aggregate column, from row 2 down to that last data row.
-                    wSheet.Cells[unm + 1, 7 + colcount+1].Value = app.WorksheetFunction.Sum(wSheet.Range[wSheet.Cells[2, 7 + colcount +1], wSheet.Cells[unm, 7 + colcount+1]]); ;
+                    for (int k = 0; k < computetypes.Count; k++)
+                    {
+                        if (!computetypes[k].Equals("SUM") && !computetypes[k].Equals("COUNT"))
+                            continue;
+                        int totalcol = 7 + colcount + 1 + k;
+                        // Sums this aggregate column from row 2 down to that last data row.
+                        wSheet.Cells[unm + 1, totalcol].Value = app.WorksheetFunction.Sum(wSheet.Range[wSheet.Cells[2, totalcol], wSheet.Cells[unm, totalcol]]);
+                    }
                 }
                 wSheet.Range[wSheet.Cells[1, 7], wSheet.Cells[1, 7 + pb.rs.Fields.Count - 1]].Interior.Color = 14470546;
                 pb.CloseOdbc();
